Product-view filter criteria only read as several conditions when each one sits in its own parentheses. Written as `product__v.name__v = 'Salt' AND product__v.price__v > 2`, or with both conditions inside one pair, everything after the first operator becomes a single comparison value, so the view filters on the wrong thing or refuses valid criteria. AND should join conditions whether or not they are parenthesized, and OR between conditions should be refused in the same places. Quoted text, unquoted values that merely contain these words, and criteria with each condition already parenthesized must read as they do today.

The splitter walks the criteria one character at a time and ends a segment only at a parenthesis outside single quotes. Quote characters toggle a flag and are not copied, except that a backslash-escaped quote inside quotes is copied without its backslash, and everything else goes into the buffer. Afterwards the segments are read by position: even ones are conditions, odd ones are joiners, and a joiner that does not trim and upper-case to AND throws. So the word AND has no meaning of its own while the text is being cut. It is recognised only when parentheses happen to isolate it.

That is the cause of the problem. With `product__v.name__v = 'Salt' AND product__v.price__v > 2` there is no parenthesis at all, so the present lines give one segment, `product__v.name__v = Salt AND product__v.price__v > 2`. GetFilterItem then splits object.field from the value at the comparison operator, so the value is `Salt AND product__v.price__v > 2`. On a text field that is probably accepted, and the view quietly matches nothing. On a number field it is probably refused, with a message about a bad value that does not point at the real trouble.

The half-parenthesized form fails differently. `(product__v.a__v = 1) AND product__v.b__v = 2` gives the segments `product__v.a__v = 1` and ` AND product__v.b__v = 2`. The second sits at an odd position, is not equal to AND, and throws. Putting both conditions in one pair of parentheses behaves like the form with none. The criteria come from the product view's filter_criteria__v, so the text is probably written by whoever configures the view, and all of these spellings look equally reasonable to that person.

The fix belongs in the scan, because that is the only point where the quoted state is known. Once the segments are built the quotes are gone, and an AND inside a quoted name looks the same as one between two conditions. Splitting each finished segment on the word would be shorter, but it would break `'Salt and product__v.x = 1'`, which is correctly one value today.

I also cannot treat every unquoted AND as a joiner. `product__v.name__v = Salt and Pepper` currently yields the value `Salt and Pepper`, and stored criteria may rely on that. So the word counts only when it leads into another condition: after optional whitespace and opening parentheses there has to be a name, a dot, a second name and one of the known comparison operators. `Pepper` has no dot after it, so that input stays one segment, exactly as now.

I considered checking the first name against the list of supported objects instead. That would make an unsupported object disappear into the preceding value, which is the very failure I want to remove. Looking at the shape alone lets such a condition be cut out and then judged by GetFilterItem like any other. It also lets me reuse operatorSeparators, so the scan and the condition parser agree on what an operator is.

OR needs the same recognition even though it is not supported. If only AND were cut, `product__v.a__v = 1 OR product__v.b__v = 2` would still be swallowed as a value. By cutting OR out as a joiner segment I let the existing odd-position check refuse it with its existing exception, and no second error path is needed.

With the new lines the first example gives `product__v.name__v = Salt `, `AND ` and `product__v.price__v > 2`, so the positions come out right and two conditions go forward. The half-parenthesized example gives `product__v.a__v = 1`, ` AND ` and `product__v.b__v = 2`. A mixed form such as a bare condition followed by `AND (` works too, because the opening parenthesis after the joiner ends an empty buffer, and an empty segment is dropped.

Error text deserves some care. For `(product__v.a__v = 1) OR (product__v.b__v = 2)` the present joiner segment is ` OR ` with both spaces, and it is quoted in the message. I keep that by leaving whitespace already in the buffer in front of the joiner and by counting the whitespace after the word as part of it. Only when the buffer holds real text is it closed first. Stray words between two parenthesized conditions, such as ` foo AND `, still throw, though the message then names just ` foo `.

Word boundaries matter on both sides. Before the word I accept the start of the text, whitespace, a closing parenthesis or a quote, and the quote can only be a closing one in ordinary input because the check runs outside quotes. After it there must be whitespace or an opening parenthesis, so `android` is never taken for a joiner, while `)AND(` keeps working.

There is one deliberate change for existing text: an unquoted value that itself contains something like `and foo.bar = 1` is now cut there. That is indistinguishable from a second condition, and quoting the value keeps it whole. Conversely, a word followed by a name without a recognised operator, or by a name with two dots, is not taken as a joiner and reads as it does now. I prefer that narrow rule to guessing at shapes the grammar does not accept.

Closing a segment now happens in three situations, at a parenthesis, at a joiner and at the end of the text, so the drop-if-whitespace rule moves into one small helper that also clears the buffer. The position-based loop stays untouched apart from its comment, since joiners cut from plain text land on the same odd positions. The descriptions that call the grammar parenthesized become false and need to say that parentheses are optional.

I would rather write this as a few small index-moving helpers than as a regular expression. The surrounding scan already works by index and character, and no regular expression takes part in it. The helpers never read past the end: each position is compared with the length before it is used, and the ordinal string comparisons accept an index equal to the length.

Tests should pin that the bare, singly grouped and half-parenthesized spellings give the same items as the fully parenthesized one, in lower case as well. They should also pin that OR throws ProductViewFilterParseException in each of those spellings, that a quoted value containing ` and product__v.x = 1` stays whole, and that `Salt and Pepper` without quotes stays one value. The exact message for a parenthesized OR is worth asserting too, since it is the easiest thing to disturb. These cases need a metadata provider that resolves the fields used, which probably means a stub behind the service locator.

@@ -1,7 +1,8 @@
 /*
  * Turns a product-view filter criteria string into ExpressionFilterItem conditions, and separately
- * parses relative-date phrases. GetFilterItemsFromFilterCriteria splits the text on parentheses
- * outside single quotes and requires the conditions to be joined by AND. Each condition goes to
+ * parses relative-date phrases. GetFilterItemsFromFilterCriteria splits the text, outside single
+ * quotes, on parentheses and on the words that join two conditions. The parentheses are optional,
+ * but the conditions must be joined by AND. Each condition goes to
  * GetFilterItem, which finds the comparison operator and splits object.field from the value. It
  * then resolves the field through the metadata provider and checks the operator and value against
  * the field type. Unsupported input mostly raises ProductViewFilterParseException, but some shapes
@@ -206,8 +207,9 @@
     }
 
     /// <summary>
-    /// Parses the product-view filter grammar: parenthesized object.field operator value conditions
-    /// joined by AND. It also checks each condition against field metadata.
+    /// Parses the product-view filter grammar: object.field operator value conditions joined by AND,
+    /// each of them with or without parentheses. It also checks each condition against field
+    /// metadata.
     /// </summary>
     public class ProductViewFilterCriteriaUtils
     {
@@ -221,6 +223,12 @@
         private static IMetadataProvider MetadataProvider => CommonServiceLocator.ServiceLocator.Current.GetInstance<IMetadataProvider>();
         private static char[] criteriaSeparators = { '(', ')' };
         /// <summary>
+        /// Words that can stand between two conditions, compared case-insensitively. Only AND is
+        /// supported. OR is listed so that it is refused as a joiner instead of being read as part
+        /// of the value before it.
+        /// </summary>
+        private static string[] joiningWords = { "AND", "OR" };
+        /// <summary>
         /// These are the object names accepted in criteria, compared case-insensitively. The two
         /// legacy-style names are then mapped to their "__v" equivalents.
         /// </summary>
@@ -232,7 +240,9 @@
         /// Returns null for null or empty criteria. Otherwise it returns one item per condition,
         /// and an item can be null when GetFilterItem cannot read a condition's shape. It throws
         /// ProductViewFilterParseException when a joining clause is not AND or a condition is
-        /// unsupported.
+        /// unsupported. Conditions may be parenthesized one by one, as a group, or not at all. An
+        /// unquoted AND or OR joins conditions only when another condition follows it, so a value
+        /// such as Salt and Pepper stays whole. Quoted text is never split.
         /// </summary>
         public static List<ExpressionFilterItem> GetFilterItemsFromFilterCriteria(string criteria)
         {
@@ -251,16 +261,14 @@
             // dropped. For example, "(product__v.name__v = 'A(b)') and (product__v.price__v > 2)"
             // gives three segments: "product__v.name__v = A(b)", " and ", "product__v.price__v >
             // 2".
+            // A joining word that leads into another condition is cut out as a segment of its own,
+            // so the same conditions without parentheses give the same sequence of condition,
+            // joiner, condition.
             for (i = 0; i < criteria.Length; i++)
             {
                 if (!inSingleQuote && criteriaSeparators.Contains(criteria[i]))
                 {
-                    string s = sb.ToString();
-                    if (!string.IsNullOrWhiteSpace(s))
-                    {
-                        clausesList.Add(s);
-                    }
-                    sb.Clear();
+                    AddSegment(clausesList, sb);
                     continue;
                 }
                 else if (inSingleQuote && criteria[i] == '\\' && criteria.Length > i + 1 && criteria[i + 1] == '\'')
@@ -279,13 +287,26 @@
                     inSingleQuote = !inSingleQuote;
                     continue;
                 }
+
+                int joinerLength = inSingleQuote ? 0 : GetJoinerLength(criteria, i);
+                if (joinerLength > 0)
+                {
+                    // Text before the joiner is a finished condition. Bare whitespace, as after a
+                    // closing parenthesis, stays in front of the joiner instead.
+                    if (!string.IsNullOrWhiteSpace(sb.ToString()))
+                    {
+                        AddSegment(clausesList, sb);
+                    }
+                    sb.Append(criteria, i, joinerLength);
+                    AddSegment(clausesList, sb);
+                    i += joinerLength - 1;
+                    continue;
+                }
                 sb.Append(criteria[i]);
             }
-            // Text after the last parenthesis counts as a clause unless it is only whitespace.
-            if (!string.IsNullOrWhiteSpace(sb.ToString()))
-            {
-                clausesList.Add(sb.ToString());
-            }
+            // Text after the last parenthesis or joiner counts as a clause unless it is only
+            // whitespace.
+            AddSegment(clausesList, sb);
 
             if (clausesList != null && clausesList.Count > 0)
             {
@@ -295,8 +316,8 @@
                         continue;
 
                     // Dropped whitespace segments do not count, so conditions sit at even
-                    // positions and joiners at odd ones. Any joiner other than AND, such as OR,
-                    // throws.
+                    // positions and joiners at odd ones, whether parentheses or the joining word
+                    // itself separated them. Any joiner other than AND, such as OR, throws.
                     if (j % 2 == 1)
                     {
                         if (!"AND".Equals(clausesList[j].Trim().ToUpper()))
@@ -316,6 +337,110 @@
 
 
             return filterItems;
+        }
+
+        /// <summary>
+        /// Closes the segment collected so far and empties the buffer for the next one. A segment
+        /// that is empty or only whitespace is dropped.
+        /// </summary>
+        private static void AddSegment(List<string> segments, StringBuilder sb)
+        {
+            string segment = sb.ToString();
+            if (!string.IsNullOrWhiteSpace(segment))
+            {
+                segments.Add(segment);
+            }
+            sb.Clear();
+        }
+
+        /// <summary>
+        /// Returns the length of the joining word at the index, including the whitespace after it,
+        /// or 0 when no joiner starts there. The word must stand alone and must be followed by
+        /// another condition, which may be inside parentheses. The index must be outside quotes.
+        /// </summary>
+        private static int GetJoinerLength(string criteria, int index)
+        {
+            if (index > 0)
+            {
+                char previous = criteria[index - 1];
+                if (!char.IsWhiteSpace(previous) && previous != ')' && previous != '\'')
+                {
+                    return 0;
+                }
+            }
+
+            foreach (string word in joiningWords)
+            {
+                if (string.Compare(criteria, index, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    continue;
+                }
+
+                int wordEnd = index + word.Length;
+                int joinerEnd = SkipWhitespace(criteria, wordEnd);
+                // Without whitespace only an opening parenthesis can end the word. This accepts
+                // "AND(" and rejects longer words such as "ANDROID".
+                if (joinerEnd == wordEnd && (wordEnd == criteria.Length || criteria[wordEnd] != '('))
+                {
+                    continue;
+                }
+
+                int conditionStart = joinerEnd;
+                while (conditionStart < criteria.Length && criteria[conditionStart] == '(')
+                {
+                    conditionStart = SkipWhitespace(criteria, conditionStart + 1);
+                }
+
+                if (StartsCondition(criteria, conditionStart))
+                {
+                    return joinerEnd - index;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns true when the text at the index reads as object.field followed by a comparison
+        /// operator. The names are not checked here, so a condition on an unsupported object is
+        /// still separated and then reported by GetFilterItem.
+        /// </summary>
+        private static bool StartsCondition(string criteria, int index)
+        {
+            int objectEnd = SkipName(criteria, index);
+            int dotIndex = SkipWhitespace(criteria, objectEnd);
+            if (objectEnd == index || dotIndex == criteria.Length || criteria[dotIndex] != '.')
+            {
+                return false;
+            }
+
+            int fieldStart = SkipWhitespace(criteria, dotIndex + 1);
+            int fieldEnd = SkipName(criteria, fieldStart);
+            if (fieldEnd == fieldStart)
+            {
+                return false;
+            }
+
+            int operatorStart = SkipWhitespace(criteria, fieldEnd);
+            return operatorSeparators.Any(x => string.CompareOrdinal(criteria, operatorStart, x, 0, x.Length) == 0);
+        }
+
+        private static int SkipWhitespace(string criteria, int index)
+        {
+            while (index < criteria.Length && char.IsWhiteSpace(criteria[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static int SkipName(string criteria, int index)
+        {
+            while (index < criteria.Length && (char.IsLetterOrDigit(criteria[index]) || criteria[index] == '_'))
+            {
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
